Recording the usage metric can break the operation it only measures. The metric is written once the new policy has been produced, yet any error while reading the agent or saving the row surfaces as a failure of the whole call, so a user may create the policy a second time. The unsaved row also stays pending in the context and can spoil a later save. A metric that cannot be recorded, including for a null result, should leave an error in the trace output and nothing pending, while the call succeeds. A result that is not a policy should still throw.

AfterInvoke runs when the intercepted call already has its result. It then fetches a context, casts the response to Policy, asks for the current agent, adds a UsageMetric and calls SaveChanges. None of this is protected, so an exception from any of these steps leaves AfterInvoke and most probably replaces the result the caller was about to receive. The policy has been produced, but the caller is told the operation failed. For a row that only counts usage, that is the wrong trade: losing one count is cheap, while a user repeating a creation that worked is not.

There is a second effect, less visible than the first. The row is added to the context before SaveChanges, and when that save throws, nothing takes it out again. If the factory hands the same context to other code within a request, which is probable given a method named Get and no disposal here, the next SaveChanges on it tries to insert the same row again. A row the database rejects once would then be rejected again, this time inside unrelated work. So catching the exception alone is not enough; it would hide the first failure and leave the cause of the next one in place.

I therefore split the work in two. AfterInvoke keeps the cast and decides what a failure means for the intercepted call; a private method builds and saves the row. Around SaveChanges, the private method removes the metric from the set on failure and rethrows. Removing an entity that was only added and never saved simply stops the context tracking it, so no delete is sent. AfterInvoke catches what comes out and writes it with Trace.TraceError, so the loss is still discoverable without a new constructor dependency.

The cast stays outside the protected part on purpose. A response of another type means the interceptor is attached to a method it does not fit, which is a programming mistake and not a passing database problem. Tracing that would let a wrong binding go unnoticed, so InvalidCastException keeps reaching the caller. A null response is different: it passes the cast, fails on the first property read of the policy, and now ends in the trace like any other metric that cannot be built. No row is added in that case, because the object is completely initialised before Add is called.

Take a policy with PolicyId 512 and a SaveChanges that throws because of a timeout. Under the present lines the exception escapes AfterInvoke and the metric for 512 is still waiting in the context. Under the new lines the metric is removed, the exception is rethrown to AfterInvoke, one error is traced and AfterInvoke returns normally. Now take the string "abc" as the response: it throws InvalidCastException at the cast both before and after. When nothing fails, one row is added and saved exactly as today, with the same values.

I considered catching only around SaveChanges, since that is the likeliest step to fail. But GetCurrentAgentSync and the factory can throw as well, and the caller is equally blameless then, so the protection has to cover the whole recording. One point deserves checking: if the context is shared and holds pending changes made by others, the save here may fail because of them. Only the metric is removed, so those changes stay pending and their owner's own save still reports the problem.

A test should pin down four outcomes. With a save that throws, AfterInvoke returns and the set no longer holds the metric. With an agent lookup that throws, AfterInvoke returns and SaveChanges is never called. With a response of the wrong type, InvalidCastException still comes out. With a valid policy, a single row is added and saved once. The header comment also has to state the new behaviour on failure, because a reader would otherwise assume that a failed save is reported to the caller.

@@ -2,8 +2,11 @@
  * Records a usage metric after an intercepted call that returns a new policy. Once the call has
  * produced its result, AfterInvoke reads the returned Policy and the current agent. It then adds
  * one NewIllustration row to the UsageMetrics set and saves it at once, through a context taken
- * from the factory.
+ * from the factory. A metric that cannot be recorded is traced and dropped, so that the intercepted
+ * call still succeeds.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using FendeVan.Core.Models.DatabaseContexts.Factory;
 using FendeVan.Core.Repositories.Services;
@@ -34,15 +37,30 @@
 
         protected override void AfterInvoke(IInvocation invocation, object response)
         {
+            // The response must be a Policy: any other type throws InvalidCastException, because
+            // the interceptor is then bound to a method it does not fit.
+            var policy = (Policy)response;
+
+            // The intercepted call is already done, so a failure from here on must not reach its
+            // caller. That includes a null response, which fails on the first property read.
+            try
+            {
+                RecordNewIllustration(policy);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The NewIllustration usage metric was not recorded: {0}", ex);
+            }
+        }
+
+        private void RecordNewIllustration(Policy policy)
+        {
             var context = _dbContextFactory.Get();
-            // The response must be a Policy: any other type throws InvalidCastException, and a
-            // null response passes the cast but fails on the first property read below.
-            var policy = (Policy)response;
             var currentAgent = this._currentInformationService.GetCurrentAgentSync();
 
             // The type is stored both as the enum's integer and as its member name, and the
             // agent's role names are joined into one string.
-            context.UsageMetrics.Add(new UsageMetric
+            var metric = new UsageMetric
             {
                 UsageMetricType = (int)Engines.UsageMetrics.Constants.UsageMetricType.NewIllustration,
                 UsageMetricTypeNew = nameof(Engines.UsageMetrics.Constants.UsageMetricType.NewIllustration),
@@ -55,9 +73,20 @@
                 ProductCode = policy.PolicyProductCode,
                 HostName = this._currentInformationService.GetServerMachineName(),
                 Date = this._dateTimeHelper.GetNow()
-            });
+            };
 
-            context.SaveChanges();
+            context.UsageMetrics.Add(metric);
+
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                // Left in the context, the row would be sent again by the next save.
+                context.UsageMetrics.Remove(metric);
+                throw;
+            }
         }
     }
 }
